Folder listing always walks the whole source file, so a migration cannot leave out a folder such as "Deleted Items" or an old archive branch. Every caller receives everything and has no clean way to drop a subtree. Callers need a way to name the folder paths to skip. An excluded folder and everything below it should then not be listed at all. Calls that name no exclusions must behave exactly as they do now.

Today `Walk` starts at `storage.RootFolder` and hands off to `Add`, which visits every subfolder recursively. For each one it builds a slash-joined path from the display names. It asks `isListed` about the container class and records the folder if the class matches. It then descends regardless of the result. Only the class decides what appears. Nothing lets a caller say "not this branch". The progress coordinator and the storage readers all call `Walk` with just a class predicate, so every matching folder in the file is counted and migrated.

I want to add an optional `isExcluded` predicate on the folder path, which is the same Id the listing already produces. Giving it a default of null keeps every existing two-argument call compiling and behaving as before. A predicate fits the style of `isListed` and lets callers match however they like: exact names, prefixes, or a set loaded from settings. I considered filtering on display name alone. That cannot tell "Inbox/Old" from "Archive/Old", and the path is already the folder's identity here. Filtering the returned list afterwards is no good either. It would leave descendants whose `ParentId` points at a folder that is no longer listed, and it would still pay for walking the skipped branch.

The check goes right after the path is computed, before the class test. An excluded folder then `continue`s, so it is neither listed nor descended into. That prunes the whole subtree, which means no listed folder can end up with a dropped ancestor as its `ParentId`. The recursive call passes `isExcluded` down, and the predicate sees full paths at every depth. Folders that are not excluded keep exactly the Id, ParentId, FolderType and order they have today. Matching is whatever the caller's predicate does, and paths keep the display-name case they already use. A test should pin four things. Two-argument calls return the same list as before. Excluding a top-level path drops it and all its children. Excluding a nested path leaves its siblings and parent intact. An excluded folder whose class would match is still absent. The class summary needs a sentence about the exclusion so it stays accurate.

Take a file with "Inbox", "Inbox/Projects", "Deleted Items" and "Deleted Items/Old", all mail folders, walked with `IsMail`. Today the result is all four, and "Deleted Items/Old" has ParentId "Deleted Items". With `isExcluded` set to match "Deleted Items", the result is "Inbox" with a null ParentId, then "Inbox/Projects" with ParentId "Inbox". Nothing else is returned. With `isExcluded` matching "Inbox/Projects" instead, the result is "Inbox", "Deleted Items" and "Deleted Items/Old", with the same parents as today.

No other file has to change. The readers and the progress coordinator can start passing exclusions later, when there is a setting to feed them.

@@ -9,23 +9,30 @@
     /// <summary>
     /// Lists the folders of a source file below its root: Id = path from the root ("Inbox/Projects"),
     /// ParentId = Id of the nearest listed ancestor (null at top), in tree order.
+    /// A folder whose path is excluded is left out together with everything below it.
     /// </summary>
     public static class FolderTree
     {
-        public static List<(MailFolder Folder, FolderInfo Info)> Walk(PersonalStorage storage, Func<string, bool> isListed)
+        /// <param name="isListed">Decides from the container class whether a folder is listed.</param>
+        /// <param name="isExcluded">Optional; gets a folder's path ("Inbox/Projects") and returns true to skip
+        /// that folder and its whole subtree. Null excludes nothing.</param>
+        public static List<(MailFolder Folder, FolderInfo Info)> Walk(PersonalStorage storage, Func<string, bool> isListed,
+            Func<string, bool> isExcluded = null)
         {
             var list = new List<(MailFolder, FolderInfo)>();
-            Add(storage.RootFolder, null, null, isListed, list);
+            Add(storage.RootFolder, null, null, isListed, isExcluded, list);
             return list;
         }
 
         private static void Add(FolderInfo parent, string parentPath, string listedAncestor, Func<string, bool> isListed,
-            List<(MailFolder, FolderInfo)> list)
+            Func<string, bool> isExcluded, List<(MailFolder, FolderInfo)> list)
         {
             if (!parent.HasSubFolders) return;
             foreach (var sub in parent.GetSubFolders())
             {
                 string path = parentPath == null ? sub.DisplayName : parentPath + "/" + sub.DisplayName;
+                // Skipping here prunes the subtree, so no listed folder is left pointing at an excluded parent.
+                if (isExcluded != null && isExcluded(path)) continue;
                 bool listed = isListed(sub.ContainerClass);
                 if (listed)
                     list.Add((new MailFolder
@@ -35,7 +42,7 @@
                         ParentId = listedAncestor,
                         FolderType = string.IsNullOrEmpty(sub.ContainerClass) ? "IPF.Note" : sub.ContainerClass
                     }, sub));
-                Add(sub, path, listed ? path : listedAncestor, isListed, list);
+                Add(sub, path, listed ? path : listedAncestor, isListed, isExcluded, list);
             }
         }
 
